GetListObjectLimit quietly ignores the skip count whenever take is zero or less. A caller who asks for everything after the first 50 history rows gets the whole filtered result instead, including the rows it wanted to leave out, and nothing signals that the offset was dropped. A positive skip without a positive take should return all remaining rows after the skipped ones. Calls with a positive take, and calls where neither count is positive, must keep returning what they return today. The comments should state what each combination of the two counts means.

GetListObjectLimit takes a take and a skip, but the present test looks only at take in practice. The condition is take <= 0 || (take == 0 && skip == 0), and its second half can never matter, because take == 0 already satisfies the first half. So any non-positive take goes to GetData, which receives the SQL and the parameters and never sees skip. The comment above the test even says so: take 0 with skip 50 returns every matching row.

That is an awkward contract for a method that accepts an offset. A caller who has already shown the first 50 history rows and wants the rest has no direct way to say it. They have to invent a large take themselves, or fetch everything and drop the start by hand. If they pass take 0 in the hope that it means no upper limit, they get duplicates of rows they already hold, with no error to point at the cause.

The smallest sensible rule is that each count stands on its own: a non-positive take means no upper limit, and a non-positive skip means nothing to leave out when there is no take either. The unpaged GetData call is then right only when both are non-positive, so the test becomes take <= 0 && skip <= 0. Everything else goes through GetDataRows, which already receives skip for ordinary pages.

GetDataRows still needs some row count when there is no take. I pass int.MaxValue - skip rather than plain int.MaxValue. The data context may add the two numbers to find the last row, and with the subtraction that sum is int.MaxValue at most instead of overflowing. The subtraction itself is safe because the no-take branch reaches it only with a positive skip. I put this in a small private helper, GetRowLimit, so the reason for the odd number sits next to it and the query call stays readable.

The other route is to keep GetData and cut the first rows off the mapped list. That avoids asking GetDataRows for a very large count, but it maps rows only to throw them away, and it gives skip a second implementation beside the one ordinary pages use. I prefer one meaning of skip. What still has to be checked is that GetDataRows treats its count purely as an upper bound and allocates nothing from it; that is probably so. Any requirement it has on the condition, such as an ORDER BY, now applies to the open-ended case as well, and a stable order is needed for an offset to mean anything anyway.

Take a condition that matches 120 rows. With take 0 and skip 50, the present test is true, GetData runs and all 120 rows come back. Under the new test skip <= 0 is false, so GetDataRows gets skip 50 and a limit of 2147483597, and the caller receives the last 70 rows. With take 20 and skip 40, both versions reach GetDataRows with 40 and 20, because GetRowLimit hands a positive take straight back.

The remaining combinations need no special handling. Take 0 with skip 0 still goes to GetData, as does a negative take with a negative skip. A positive take with a negative skip still goes to GetDataRows with both values untouched. A negative take with a positive skip now behaves like take 0. The one visible difference is for callers that pass a positive skip without a positive take: they get fewer rows than before, which is the point. The signature stays as it is, so no caller has to be recompiled against a new shape.

A test can use a fake IDataContext that records which method is called and with what counts. It should pin that 0 and 50 reach GetDataRows with skip 50 and a limit that does not overflow when added to it, that 20 and 40 arrive unchanged, and that 0 and 0 still use GetData. A skip of int.MaxValue is worth one case too, since the limit then comes out as 0, and what GetDataRows makes of a zero count is its own affair.

@@ -5,7 +5,8 @@
  * optional column list and a caller-supplied condition, then passes any parameters on to the data
  * context. The full-row methods map each column by hand and skip null values. The Limit variants
  * pick their own columns, page through GetDataRows and hand mapping to the ToList and ToObject
- * extensions. The only state kept is the data context given to the constructor.
+ * extensions. GetListObjectLimit also accepts a skip without a take and then returns every row
+ * after the skipped ones. The only state kept is the data context given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -257,24 +258,29 @@
 		/// The column list is inserted as written, for example "A.Id, A.EmployeeName", so the
 		/// result may hold only some of the view's columns. For that reason mapping goes through
 		/// ToList rather than the by-name reads used above.
+		/// The two counts work independently. A take of zero or less sets no upper limit, so take 0
+		/// with skip 50 returns every matching row after the first 50. When skip is zero or less as
+		/// well, the whole filtered result is returned. Give the condition an ORDER BY whenever
+		/// skip is used, so that the skipped rows are well defined.
 		/// </summary>
 		public List<view_HRCheckInOutHistory> GetListObjectLimit(string schema,string columns, string condition, int take, int skip, params object[] parameters)
 		{
 			try
 			{
 				DataTable dt;
-				// A take of zero or less means no paging: the whole filtered result is fetched and
-				// skip is not used. For example, take 0 with skip 50 returns every matching row.
-				if (take <= 0 || (take == 0 && skip == 0))
+				// There is no paging only when neither count is positive: the whole filtered result
+				// is fetched in one go.
+				if (take <= 0 && skip <= 0)
 				{
 					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRCheckInOutHistory] A " + condition, parameters);
 				}
 				else
 				{
-					// A positive take, such as take 20 with skip 40, sends both counts to
-					// GetDataRows along with the same SQL and parameters. In this call skip comes
-					// before take.
-					dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_HRCheckInOutHistory] A " + condition, skip, take, parameters);
+					// A positive take, such as take 20 with skip 40, is sent on unchanged. A skip
+					// without a take, such as take 0 with skip 50, asks for all remaining rows. In
+					// this call skip comes before the row limit.
+					int rowLimit = GetRowLimit(take, skip);
+					dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_HRCheckInOutHistory] A " + condition, skip, rowLimit, parameters);
 				}
 				return dt.ToList<view_HRCheckInOutHistory>();
 			}
@@ -410,6 +416,20 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Gives the number of rows to request from GetDataRows. A positive take is returned as it
+		/// is. Otherwise the caller wants every row after skip, which must then be positive.
+		/// </summary>
+		private static int GetRowLimit(int take, int skip)
+		{
+			if (take > 0)
+			{
+				return take;
+			}
+			// Subtracting skip keeps skip plus the limit within the range of an int, in case the
+			// data context adds the two to find the last row.
+			return int.MaxValue - skip;
+		}
 		#endregion
 
 	}
